Extra enemies spawned alongside a powerful enemy never count towards the force battle that the powerful enemy belongs to, so that battle cannot take them into account. Level designers need a per-trigger choice to include them. Existing scenes must behave as they do today unless someone opts in.

The powerful enemy is added to a force battle trigger when index is not -1, and Build supplies that index. The extra enemies get no such treatment: SpawnEnemyChild initialises each one and then goes straight to the spawnCDTime wait, so nothing ties them to the battle. A battle that looks at its enemies list probably regards itself as won while these extras are still alive.

I want this to be a serialized choice, off by default. Registering extras unconditionally would be shorter, but it would change what every placed trigger with a valid index requires of the player, and some levels may treat the extras as optional harassment. The target needs no setting of its own, since index already identifies the battle. A new parameter on SpawnEnemyChild would push a level design decision onto its callers, so the inspector is the better home.

Take index 2 and two extra enemies due to spawn. Today forceBattleTriggers[2].enemies gains neither of them from this loop. With extraEnemiesJoinForceBattle on, it gains both, each right after its Init and before the wait. With the option off, or with index at -1, the loop adds nothing, as now. The -1 check has to stay beside the option, because otherwise ticking the box on a trigger without a battle would index the collection with -1.

Registration happens as each enemy appears, so an extra still waiting its turn is not counted yet. If everything already registered dies during that gap, the battle could still end early; spawnCDTime defaults to 0.1 seconds, so I accept that. It still has to be checked that dead extras leave the enemies list the way the powerful enemy does, or a battle might never finish. A test should pin down the three cases: option off, option on with a valid index, and option on with -1. The header comment should also state the new rule.

@@ -4,7 +4,8 @@
  * prefab name, [1] the special AI number, [2] the AI type number, and for the extra enemies [3] an
  * hp threshold. The spawned enemy is flagged as powerful, given a reference to this trigger, and
  * added to a force battle trigger when index is not -1. SpawnEnemyChild then spawns each threshold
- * group at most once.
+ * group at most once. Those extra enemies join the same force battle trigger only when
+ * extraEnemiesJoinForceBattle is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     [SerializeField]
     private int index = -1;
+    /// <summary>
+    /// When set, each extra enemy is also registered with the force battle trigger at index as it
+    /// spawns. It has no effect while index is -1.
+    /// </summary>
+    [SerializeField]
+    private bool extraEnemiesJoinForceBattle = false;
 
     public void Build(int _index)
     {
@@ -109,6 +116,10 @@
                 ec.SetSpawnPoint(enemies[i].GetChild(0));
             }
             ec.Init((Enemy_Speical_AI)int.Parse(temp[1]), (Enemy_Speical_AI_Type)int.Parse(temp[2]));
+            if (extraEnemiesJoinForceBattle && index != -1)
+            {
+                LevelManager.Instance.forceBattleTriggers[index].enemies.Add(enemy);
+            }
             // Enemies come out spawnCDTime seconds apart, not all in one frame.
             yield return new WaitForSeconds(spawnCDTime);
         }
